The answering machine dialog cannot be opened at all when a stored setting lies outside the range its field allows. This happens, for example, with a signal delay of 0 or a recording length saved for a phone with different limits. The number fields reject the value while the dialog is being built, so the user never reaches the settings to correct them.

The dialog should open in every case. Any out-of-range setting should be moved to the nearest allowed value, and the user should be told which settings were changed and from what to what, so nothing is changed silently.

The constructor sets up the three number fields in a fixed order. It sets the range of each one, then writes the stored value into `Value`. The comment above that block already explains the order: NumericUpDown throws ArgumentOutOfRangeException when `Value` is set outside `Minimum` and `Maximum`. The order prevents the exception for a legal value, but it does nothing for a stored value that is itself illegal. `numericAnnouncement` gets its minimum of 1 from the designer code and its maximum from `maxAnnouncements + 1`. `numericRecordingLength` takes both bounds from `Phone.Limits`. `numericDelay` is fixed to 1 through 50. Then `config.announcement`, `config.recordingLengthMinutes` and `config.signalDelaySeconds` are written in unchecked.

Any of those values can plausibly be out of range. The two limits come from whichever phone is currently found, while the configuration object probably comes from saved data that may have been written for another phone or by an older build. A signal delay of 0 or an announcement number of 0 is also easy to end up with in saved data. In every such case the exception is thrown inside the constructor. The program creates the dialog with a plain `new EditPrefAnswerMachine(answerMachinePerMSN)`, so the failure surfaces at that call and the user never sees the form. This is the worst outcome, because the dialog is the only place where the bad value could be fixed.

Take a stored `signalDelaySeconds` of 0. Today `numericDelay.Value = 0` is set against a minimum of 1, and construction fails with ArgumentOutOfRangeException. With the change the field shows 1, and once the form is on screen a warning lists a line such as "Delay: 0 -> 1", using the translated label text. Now take a recording length of 120 when `maxRecordingLength` is 60. Today that also throws. Afterwards the field shows 60 and the warning reports "RecordingLength: 120 -> 60", or whatever the label is translated to. A value that is already inside its range is written unchanged and produces no report, so ordinary configurations behave exactly as they do now.

I considered widening the ranges to take in the stored value. That would let the dialog open, but it would offer the user values the phone does not accept and then write them back on OK, which just passes the problem on. I also considered leaving the constructor alone and catching the exception at the call site. That is not possible from this class alone, and it would still leave the user with no way in. Clamping to the nearest bound is the smallest change that keeps the documented ranges as the only legal values while still opening the dialog.

The clamping belongs in one helper, `LoadValue`, which takes the field, its label and the stored integer. All three fields need the same treatment, and repeating the comparisons three times in the constructor would bury the range setup that the existing comments describe. The helper compares against the field's own `Minimum` and `Maximum` after they have been set. That way it automatically follows `Phone.Limits` and the fixed 1 to 50 delay range, without repeating those numbers.

Silent clamping would be the wrong result. The value the user sees would no longer match what is stored, and pressing OK would quietly change the configuration. So the helper records a line for every value it had to move, containing the label text, the stored value and the value now shown. The label text is already translated by that point, because `Localize()` runs before the range setup in the constructor. That makes the report readable in the user's language without any new per-field translation keys.

The report cannot be shown from the constructor, because the form has no window yet and a message box would appear with no visible owner. I show it from the form's `Shown` event instead, wired in `InitializeComponent` next to the existing `HelpRequested` subscription, which follows the file's pattern. The handler does nothing when the list is empty. Otherwise it calls `Common.WarningMessage` with the same two-string shape the help handler already uses. The dialog title, `Locale.Translate(Name)`, serves as the caption, and the text is an introductory sentence followed by one line per adjusted setting.

The introductory sentence needs one new translation key, `am_valuesAdjusted`. It follows the dialog's "am_" prefix convention. The locale data still has to gain that entry; until then, what `Locale.Translate` returns for an unknown key is probably the key itself or an empty text, which is tolerable for a warning. I keep the per-setting lines in a plain `List<string>`. That requires a `System.Collections.Generic` import. I join the lines with `String.Join` over `ToArray()` so it works on older framework versions as well.

The OK path interacts with this. When the machine is active, `Assign` receives the values from the fields, so a clamped value gets saved and the problem disappears for good. When the machine is inactive, the existing rule keeps the four detail settings exactly as stored, so a clamped value is not written. The out-of-range value stays in the configuration and the dialog will report it again the next time it opens. I think that is right: the documented rule is that switching the machine off touches only the active flag, and I do not want to break that rule for this case. The comment in `buttonOK_Click` needs a sentence saying so, because "switching it back on restores them" now means restoring the stored values, which may then be clamped again. Cancel still leaves the object untouched, so after a cancel the report will likewise come back next time.

The header comment says the constructor "only then loads the stored values". That stays true, but it should now mention that out-of-range values are clamped and reported when the dialog is shown. The constructor comment about the announcement range also gets a sentence pointing to the clamping, so nobody removes `LoadValue` thinking the range order alone is enough.

There are a few edge cases. `checkBoxActive.Checked` is still set before the fields, so its CheckedChanged handler runs `ActivateAppropriateControls` as it does today. `ActivateAppropriateControls` is also still called at the end, so enabling is unaffected. If `Phone.Limits` gave a minimum above the maximum, the NumericUpDown setters would already move the other bound, as they do today. The helper then compares against whatever bounds result, so it never sets an illegal value. The comparison of the decimal field bound with the stored integer is exact, because all the values involved are whole numbers.

The monitor flag is a boolean and cannot be out of range, so it keeps its direct assignment. `checkData` still returns true. Clamping on load means the fields can never hold an illegal value by the time OK is pressed, because NumericUpDown already keeps user input inside the bounds.

A test should pin down four things. A configuration with every value in range opens without a warning and shows the stored values. A signal delay of 0 opens with 1 shown and one report line. A recording length above `maxRecordingLength` opens with the maximum shown. Pressing OK with the machine active writes the clamped values through `Assign`, and with the machine inactive the stored values are passed through unchanged.

@@ -1,11 +1,15 @@
 /*
  * Modal dialog that edits one AnswerMachinePerMSN object passed to the constructor. The
  * constructor builds and translates the controls, sets each numeric range from Phone.Limits or
- * fixed bounds, and only then loads the stored values. It then enables the detail controls to
+ * fixed bounds, and only then loads the stored values. A stored value outside its range is moved
+ * to the nearest bound, and the moved settings are listed in a warning once the dialog is shown,
+ * so a configuration saved for other limits can still be opened and corrected. It then enables
+ * the detail controls to
  * match the active box. OK writes the settings back through Assign and closes with
  * DialogResult.OK. Cancel closes through the form's CancelButton without touching the object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +32,10 @@
         private Label labelDelay;
 
         AnswerMachinePerMSN config = null;
+
+        // One line per stored value that had to be moved into its range while loading, in the
+        // form "label: stored -> shown". Reported once when the dialog is shown.
+        List<string> adjustedSettings = new List<string>();
 
         protected override void Dispose(bool disposing)
         {
@@ -197,6 +205,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "EditPrefAnswerMachine";
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.EditPrefAnswerMachine_HelpRequested);
+            this.Shown += new System.EventHandler(this.EditPrefAnswerMachine_Shown);
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericAnnouncement)).EndInit();
@@ -214,23 +223,49 @@
 
             // Ranges are set before each Value because NumericUpDown throws
             // ArgumentOutOfRangeException for a value outside Minimum and Maximum. The
-            // announcement range is 1 to maxAnnouncements + 1.
+            // announcement range is 1 to maxAnnouncements + 1. A stored value that is itself
+            // outside its range, for example one saved for a phone with other limits, is moved
+            // to the nearest bound by LoadValue and reported once the dialog is shown.
             numericAnnouncement.Maximum = PhoneAccess.PhoneFinder.Phone.Limits.maxAnnouncements + 1;
 
             checkBoxActive.Checked = config.active;
             checkBoxMonitor.Checked = config.monitor;
-            numericAnnouncement.Value = config.announcement;
+            LoadValue(numericAnnouncement, labelAnnouncement, config.announcement);
 
             numericRecordingLength.Minimum = PhoneAccess.PhoneFinder.Phone.Limits.minRecordingLength;
             numericRecordingLength.Maximum = PhoneAccess.PhoneFinder.Phone.Limits.maxRecordingLength;
-            numericRecordingLength.Value = config.recordingLengthMinutes;
+            LoadValue(numericRecordingLength, labelRecordingLength, config.recordingLengthMinutes);
 
             // Signal delay accepts 1 to 50 seconds.
             numericDelay.Minimum = 1;
             numericDelay.Maximum = 50;
-            numericDelay.Value = config.signalDelaySeconds;
+            LoadValue(numericDelay, labelDelay, config.signalDelaySeconds);
 
             ActivateAppropriateControls();
+        }
+
+        private void LoadValue(NumericUpDown numeric, Label label, int stored)
+        {
+            // The range of the control must already be set. A stored value outside it is moved
+            // to the nearest bound instead of letting NumericUpDown throw, and the move is
+            // recorded with the translated label text so the user can see what changed.
+            decimal value = stored;
+
+            if (value < numeric.Minimum)
+            {
+                value = numeric.Minimum;
+            }
+            else if (value > numeric.Maximum)
+            {
+                value = numeric.Maximum;
+            }
+
+            if (value != stored)
+            {
+                adjustedSettings.Add(String.Format("{0}: {1} -> {2}", label.Text, stored, value));
+            }
+
+            numeric.Value = value;
         }
 
         private void Localize()
@@ -266,7 +301,9 @@
             bool active = checkBoxActive.Checked;
 
             // With the machine switched off only the active flag is written, and the other four
-            // settings keep their stored values, so switching it back on restores them.
+            // settings keep their stored values, so switching it back on restores them. This also
+            // holds for a value that was moved into its range on loading: it is saved only while
+            // the machine is active, otherwise the dialog reports it again next time.
             config.Assign(
                 active,
                 active ? checkBoxMonitor.Checked : config.monitor,
@@ -307,6 +344,20 @@
             numericDelay.Enabled = active;
         }
 
+        private void EditPrefAnswerMachine_Shown(object sender, EventArgs e)
+        {
+            // Reported here rather than in the constructor so the warning appears over the
+            // visible dialog.
+            if (adjustedSettings.Count == 0)
+            {
+                return;
+            }
+
+            Common.WarningMessage(Locale.Translate(Name),
+                Locale.Translate("am_valuesAdjusted") + Environment.NewLine +
+                String.Join(Environment.NewLine, adjustedSettings.ToArray()));
+        }
+
         private void EditPrefAnswerMachine_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // open class descriptor page
